When OK rejects the penalty form, the user gets the error message but the cursor stays wherever it was, most likely on the OK button. With four different date checks, the user then has to work out which field the message means and click into it. After a failed check, the field that has to be corrected should get focus, so it can be fixed straight away.

OK runs four checks in order. Each one rejects the form the same way: it sends Hide to oHodinyOkno, shows a message through DialogUtils.Functions.OZT, and falls through to return NIL with the window still open. The checks are an empty oDCDATPREP, an oDCDATPREP before 01.01.1900, a filled oDCzuhrady before 01.01.1900, and a null oDCdatstorno while oDCulava is nonzero. None of them moves focus afterwards. The comment above the checks says the user is meant to correct the field and press OK again, but nothing helps them reach that field. Two of the messages only say "Nesprávny dátum" with the date as the title, so they do not even name the field.

I want one private helper that does what every branch does now, hiding oHodinyOkno and then calling OZT with the same title and text, and that then sends SetFocus to the control that failed. The four Hide/OZT pairs collapse into calls to this helper, with oDCDATPREP, oDCDATPREP, oDCzuhrady and oDCdatstorno as the controls. I put the focus step after OZT on purpose: the message box is probably modal, and focus set before it would be lost when it closes. I use the same dynamic Send that the file already uses for oHodinyOkno instead of a typed call, so the helper takes any control without caring about its concrete type. I also considered adding a SetFocus line to each branch and keeping the duplicated Hide/OZT pairs. That would make four copies of a three-step sequence, and the next check added would easily miss one of the steps.

For the storno/úľava branch the control to focus is oDCdatstorno, not oDCulava. The message says the date is missing, and filling the date is the fix. Dropping the relief amount would be a different decision the user has not asked for. The helper guards against a null control so that a future check without a single field can still use it. Every current call passes a field.

Nothing else changes. The order and wording of the checks stay the same, as do the titles and texts passed to OZT, the NIL return and the success path (UpdateOkno, Commit, AktualizujPenale between the trigger switches, EndWindow, reopen). The comment above the checks is extended to say that focus now lands on the failed field. A test should check, for each of the four failing inputs, that the message is unchanged, the window stays open, and the right control has focus. It should also check that a valid form still closes as before.

Two examples. With DATPREP empty, today the user sees "Nezadaný dátum prepočtu" and focus stays where it was. Afterwards the same message appears and the cursor is in oDCDATPREP. With ulava 50 and no storno date, today "Nezadaný dátum storna/úľavy" appears and nothing moves. Afterwards the same warning appears and focus is in oDCdatstorno, ready for the date.

@@ -23,30 +23,27 @@
         // Hide to the same window.
         Send(new __Usual((object)Global.Functions.oHodinyOkno), "Info", "OK", IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "Name"));
         // The checks run in order, and only the first failure is reported. Each failure hides
-        // oHodinyOkno, shows a message and returns NIL without closing, so the user can correct
-        // the field and press OK again.
+        // oHodinyOkno, shows a message, moves focus to the failed field and returns NIL without
+        // closing, so the user can correct the field and press OK again.
         if (__Usual.__InexactEquals(oDCDATPREP.Value, (__Usual)CToD("")))
         {
-            Send(new __Usual((object)Global.Functions.oHodinyOkno), "Hide");
-            DialogUtils.Functions.OZT("Chyba", "Nezadaný dátum prepočtu");
+            ZobrazChybuVstupu(oDCDATPREP, "Chyba", "Nezadaný dátum prepočtu");
         }
         else if ((__Date)oDCDATPREP.Value < CToD("01.01.1900"))
         {
-            Send(new __Usual((object)Global.Functions.oHodinyOkno), "Hide");
-            DialogUtils.Functions.OZT(DToC((__Date)oDCDATPREP.Value), "Nesprávny dátum");
+            ZobrazChybuVstupu(oDCDATPREP, DToC((__Date)oDCDATPREP.Value), "Nesprávny dátum");
         }
         else if (!Empty(oDCzuhrady.Value) && (__Date)oDCzuhrady.Value < CToD("01.01.1900"))
         {
             // An empty oDCzuhrady passes. Only a filled date earlier than 01.01.1900 is rejected.
-            Send(new __Usual((object)Global.Functions.oHodinyOkno), "Hide");
-            DialogUtils.Functions.OZT(DToC((__Date)oDCzuhrady.Value), "Nesprávny dátum");
+            ZobrazChybuVstupu(oDCzuhrady, DToC((__Date)oDCzuhrady.Value), "Nesprávny dátum");
         }
         else if (__Usual.__InexactEquals(oDCdatstorno.Value, (__Usual)__Date.NullDate()) && __Usual.__InexactNotEquals(oDCulava.Value, 0))
         {
             // Reached when oDCulava is nonzero but oDCdatstorno holds the null date, for example
             // ulava 50 with no storno date.
-            Send(new __Usual((object)Global.Functions.oHodinyOkno), "Hide");
-            DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum storna/úľavy");
+            // Focus goes to the missing storno date, which is what has to be filled in.
+            ZobrazChybuVstupu(oDCdatstorno, "Upozornenie", "Nezadaný dátum storna/úľavy");
         }
         else
         {
@@ -65,6 +62,19 @@
             POMOCNE.Functions.SP4_ReOpenPomSQL(IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO"), __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(oAktBrowser));
         }
         return __Usual._NIL;
+    }
+
+    // Reports a failed OK check: hides oHodinyOkno, shows the message and then moves focus to
+    // the control that failed, so the user can correct it straight away. Focus is set after the
+    // message so that closing the message box does not take it away again.
+    private void ZobrazChybuVstupu(object oControl, string cTitle, string cText)
+    {
+        Send(new __Usual((object)Global.Functions.oHodinyOkno), "Hide");
+        DialogUtils.Functions.OZT(cTitle, cText);
+        if (oControl != null)
+        {
+            Send(new __Usual(oControl), "SetFocus");
+        }
     }
 
     [ClipperCallingConvention(new string[] { })]
